On the archive settings page, anything typed into a tab but not yet saved is lost as soon as the user opens another tab, because coming back shows a freshly built form. Clicking the tab that is already open wipes its form too. Input should stay on each tab for as long as the page keeps working on the same loaded settings, and choosing the open tab should leave it alone. Loading the page must still start on fresh general settings, and the schedule tab must still take the page's current name whenever it is opened.

The page has three detail forms and one grid, and the grid is treated as disposable. OnTabSelection compares SettingsName with three literal texts and calls a render method for each. The render methods all construct a new view and a new view model, clear containerGrid and insert the result. Nothing holds on to the form that was there before, so whatever the user has typed goes with it.

Take a user who opens the general tab, changes the name from "Docs" to "Docs 2024", looks at "Schedule Settings" and returns to "General Settings". With the present lines the return calls RenderGeneralSettings, which makes another GeneralSettingsView with another GeneralSettingsViewModel. The box probably reads "Docs" again, since the new view model is filled from the loaded settings. With the new lines the second visit finds the first view under "General Settings" and puts that same object back, so the box still reads "Docs 2024".

The second symptom has the same cause. A tab click and a list selection change both end in OnTabSelection, and neither looks at what is already displayed. A click on a new tab therefore probably builds its form twice, once for each event. A click on the open tab replaces a half-filled form with an empty-handed copy. In the new code the second request sees that the view is already among the grid's children and returns.

I want the page to keep the view itself, not only its view model. Keeping the view model would preserve bound values, but a text box may not have pushed its text to the binding yet when the grid is cleared, and things like scroll position or an open expander live only in the control. Holding the FrameworkElement covers all of that, and its DataContext comes along with it.

Another route is to leave all three views in the grid and toggle their visibility. That avoids detaching them, but it changes what containerGrid holds, and the rest of the page rests on one detail view being in it at a time. Clearing and inserting is what the code does today, so I keep that and do it in one method, ShowDetailView, where there are now three copies of the same block.

Once views outlive a tab switch, the question is when they stop being valid. They are built from three things: the page view model in DataContext, its Settings object, which the threshold view model takes directly, and its RepositoryPageViewModel, which the schedule view model takes. Today each visit reads these anew. I record the three references when a view is kept and compare them by reference before reusing anything. If any of them has been replaced, all the kept views are dropped and the requested one is built again, so a form is never brought back to write to an object the page has abandoned.

The reference check alone is not enough on load. LoadSettingsCommand may well refill the same Settings object in place, and then the references would match while the values differ. So OnPageLoaded drops the kept views explicitly after the command has executed and before it shows the general tab. That keeps today's result there: the page opens on a general form built after the load command has run, even if focusing the list has already caused some tab to be shown.

The schedule form has one more input, which is the page's Name. It is copied into JobScheduleViewModel each time the tab is opened, and the name may change while the page is open, for instance after the general settings are saved. A kept schedule view would go on showing the old one. When a kept view is brought back, I therefore copy vm.Name into it again if its DataContext is a JobScheduleViewModel. If the schedule form lets the user edit that name, this one field is overwritten on return, just as it is now; it belongs to the page and not to the tab.

Names need a little care. Today a tab whose SettingsName is null or unknown matches none of the three comparisons and leaves the current form in place. A dictionary lookup with a null key throws, so ShowDetailView returns early for null. For an unknown name CreateDetailView yields null and the method returns before it touches the grid. Matching stays exact and case-sensitive, since a switch on strings compares the same way.

The order inside ShowDetailView matters for failures as well. The view is built first, recorded second, and the grid is cleared last. If a constructor throws, the old form stays on screen and nothing half-built is remembered, so the next attempt starts clean. The present methods also build before they clear, so I am keeping that property and not inventing one.

The three literals become constants because each is now used as a key as well as in the switch, and the general one also in OnPageLoaded. The render methods turn into methods that take the page view model and return a view, which leaves the details of each form where they are. I leave the scheduleSettings local alone, as it has no part in this.

For callers nothing moves. RepositoryPage and SharePointExplorerPage both create the page with the parameterless constructor, and that stays as it is. The kept views belong to the page instance, so a new page starts with none, and input does not leak from one archive to another.

One thing has to be checked in the views themselves. A view that is taken out of the grid and put back raises Loaded again, and if one of the three reloads its data in a Loaded handler, it would undo the benefit for that tab. Probably they rely on the view model handed to them, but it is worth opening each one. The other consequence is that reselecting a tab no longer works as a way to throw input away; loading the page again still does.

Tests should pin down object identity, since that is what the user's input depends on. Showing general, then schedule, then general must put the same GeneralSettingsView instance back in containerGrid, with exactly one child present. Selecting the open tab twice must keep its instance. Replacing Settings, or running OnPageLoaded again, must give a different instance. A changed page name must appear in the kept schedule view model on the next visit, and a tab with a null or unknown SettingsName must leave the grid untouched.

@@ -3,15 +3,17 @@
  * containerGrid for the chosen tab. On load it runs the page view model's LoadSettingsCommand on
  * the dispatcher, focuses the tab list and shows the general settings by default. Tab clicks and
  * list selection changes both go through OnTabSelection, which picks a renderer by the tab's
- * SettingsName text. Each renderer reads the page view model from DataContext, builds a new view
- * and view model, clears the grid and inserts the new view, so only one detail view is shown at a
- * time. Back, close and expand buttons hand off to the frame's navigation service or the base
- * page.
+ * SettingsName text. A tab's view and view model are built from the page view model the first time
+ * the tab is opened and are kept while other tabs are shown, so unsaved input survives a tab
+ * switch. Only one detail view is in the grid at a time. The kept views are dropped when the page
+ * loads its settings or when the page view model hands out other data. Back, close and expand
+ * buttons hand off to the frame's navigation service or the base page.
  */
 using Core.Archive.Models;
 using Manager.Model;
 using Manager.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using Manager.View;
@@ -27,6 +29,20 @@
     /// </summary>
     public partial class ArchiveSettingsPage : ContentPage
     {
+        // Tab names, as they stand in SettingsName
+        private const string ScheduleSettingsName = "Schedule Settings";
+        private const string GeneralSettingsName = "General Settings";
+        private const string ThresholdSettingsName = "Threshold Settings";
+
+        // The detail views opened so far, by tab name. A view stays here while another tab is
+        // shown, so its unsaved input is still there when the user comes back.
+        private readonly Dictionary<string, FrameworkElement> detailViews = new Dictionary<string, FrameworkElement>();
+
+        // The objects that the kept views were built from
+        private ArchiveSettingsPageViewModel detailViewsOwner;
+        private object detailViewsSettings;
+        private object detailViewsRepository;
+
         // Constructor
         public ArchiveSettingsPage() : base(Guid.NewGuid())
         {
@@ -60,10 +76,12 @@
             await Application.Current.Dispatcher.BeginInvoke(() =>
             {
                 (DataContext as ArchiveSettingsPageViewModel).LoadSettingsCommand.Execute(this);
-                // The load command is executed before RenderGeneralSettings builds its view from
-                // vm.Settings.
                 tabListView.Focus();
-                RenderGeneralSettings();
+
+                // The load command may have refilled the settings in place, so views built before
+                // it are dropped and the general settings are built from the loaded values.
+                ForgetDetailViews();
+                ShowDetailView(GeneralSettingsName);
             }, new object[] { });
 
             // Call base
@@ -78,25 +96,92 @@
             // Check if valid tab
             if (tab != null)
             {
-                // If this is the scheduel settings tab
-                if (tab.SettingsName == "Schedule Settings")
-                {
-                    RenderScheduleSettings(tab);
-                }
-                else if (tab.SettingsName == "General Settings")
-                {
-                    RenderGeneralSettings();
-                }
-                else if (tab.SettingsName == "Threshold Settings")
-                {
-                    RenderThresholdSettings();
-                }
-            }
-        }
-        private void RenderThresholdSettings()
-        {
+                ShowDetailView(tab.SettingsName);
+            }
+        }
+        /// <summary>
+        /// Puts the tab's detail view into the grid. A view that was opened before is reused with
+        /// the input it holds, and a view that is already shown is left alone.
+        /// </summary>
+        private void ShowDetailView(string settingsName)
+        {
+            // A tab without a name has no detail view
+            if (settingsName == null)
+                return;
+
+            // Get the page view model
             ArchiveSettingsPageViewModel vm = this.DataContext as ArchiveSettingsPageViewModel;
 
+            // Start over if the page now works on other data
+            if (detailViews.Count > 0 && !AreDetailViewsBuiltFrom(vm))
+                ForgetDetailViews();
+
+            FrameworkElement view;
+
+            if (detailViews.TryGetValue(settingsName, out view))
+            {
+                // Already shown, so there is nothing to do
+                if (containerGrid.Children.Contains(view))
+                    return;
+
+                // The schedule shows the page's name, which may have changed in the meantime
+                JobScheduleViewModel schedule = view.DataContext as JobScheduleViewModel;
+
+                if (schedule != null)
+                    schedule.Name = vm.Name;
+            }
+            else
+            {
+                view = CreateDetailView(settingsName, vm);
+
+                // Unknown tab, keep the current detail view
+                if (view == null)
+                    return;
+
+                // Keep the view and remember what it was built from
+                detailViews[settingsName] = view;
+                detailViewsOwner = vm;
+                detailViewsSettings = vm.Settings;
+                detailViewsRepository = vm.RepositoryPageViewModel;
+            }
+
+            // Clear children
+            if (containerGrid.Children.Count > 0)
+                containerGrid.Children.Clear();
+
+            // Update the details grid
+            containerGrid.Children.Insert(0, view);
+        }
+        private bool AreDetailViewsBuiltFrom(ArchiveSettingsPageViewModel vm)
+        {
+            return vm != null
+                && object.ReferenceEquals(detailViewsOwner, vm)
+                && object.ReferenceEquals(detailViewsSettings, vm.Settings)
+                && object.ReferenceEquals(detailViewsRepository, vm.RepositoryPageViewModel);
+        }
+        private void ForgetDetailViews()
+        {
+            detailViews.Clear();
+            detailViewsOwner = null;
+            detailViewsSettings = null;
+            detailViewsRepository = null;
+        }
+        private FrameworkElement CreateDetailView(string settingsName, ArchiveSettingsPageViewModel vm)
+        {
+            switch (settingsName)
+            {
+                case ScheduleSettingsName:
+                    return CreateScheduleSettingsView(vm);
+                case GeneralSettingsName:
+                    return CreateGeneralSettingsView(vm);
+                case ThresholdSettingsName:
+                    return CreateThresholdSettingsView(vm);
+                default:
+                    return null;
+            }
+        }
+        private FrameworkElement CreateThresholdSettingsView(ArchiveSettingsPageViewModel vm)
+        {
             // Create the threshold settings
             ThresholdSettingsView view = new ThresholdSettingsView();
             // The threshold view model is built directly from the page view model's Settings
@@ -105,18 +190,10 @@
 
             view.DataContext = viewModel;
 
-            // Clear children
-            if (containerGrid.Children.Count > 0)
-                containerGrid.Children.Clear();
-
-            // Update the details grid
-            containerGrid.Children.Insert(0, view);
-        }
-        private void RenderScheduleSettings(ArchiveSettingItemViewModel tab)
-        {
-            // Get the page view model
-            ArchiveSettingsPageViewModel vm = this.DataContext as ArchiveSettingsPageViewModel;
-
+            return view;
+        }
+        private FrameworkElement CreateScheduleSettingsView(ArchiveSettingsPageViewModel vm)
+        {
             // Create the details view control
             JobScheduleView view = new JobScheduleView();
             // The schedule view model takes the page's RepositoryPageViewModel and then gets the
@@ -131,18 +208,10 @@
 
             ScheduleTaskSettings scheduleSettings = new ScheduleTaskSettings();
 
-            // Clear children
-            if (containerGrid.Children.Count > 0)
-                containerGrid.Children.Clear();
-
-            // Update the details grid
-            containerGrid.Children.Insert(0, view);
-        }
-        private void RenderGeneralSettings()
-        {
-            // Get the page view model
-            ArchiveSettingsPageViewModel vm = this.DataContext as ArchiveSettingsPageViewModel;
-
+            return view;
+        }
+        private FrameworkElement CreateGeneralSettingsView(ArchiveSettingsPageViewModel vm)
+        {
             // Create the general settings
             GeneralSettingsView view = new GeneralSettingsView();
             GeneralSettingsViewModel viewModel = new GeneralSettingsViewModel();
@@ -180,16 +249,12 @@
             // Set data context
             view.DataContext = viewModel;
 
-            // Clear children
-            if (containerGrid.Children.Count > 0)
-                containerGrid.Children.Clear();
-
-            // Update the details grid
-            containerGrid.Children.Insert(0, view);
+            return view;
         }
         private void OnTabsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // This handler dispatches the same way a tab click does; a null selection is ignored.
+            // If the click has already shown the tab, its view is left as it is.
             object selectedItem = tabListView.SelectedItem;
 
             if(selectedItem != null)
